The rate-us dialog on the result screen is meant to appear every fifth result until the player answers it for good. The count behind that schedule lives only in memory and starts from zero for each result view. A player who plays a few rounds per session and then closes the app may therefore never see the prompt.

The number of results seen since the dialog last appeared should survive restarts, so the schedule carries over between sessions. What each dialog answer does, and the dialog texts, must stay as they are.

Today ShowResult first checks PlayerData.LoadHasDoneReview(). If no review has been recorded, it increments an instance field, showCount, and raises the MobileNativeRateUs dialog when showCount % SHOW_REVIEW_INTERVAL is 0. The interval is 5. The field's own doc comment admits that it starts at 0 for each ResultView and is not persisted through PlayerData. Nothing reloads it, so its life is the life of that object, which is at most one process run.

That is the root of the gap. Suppose a player sees three results, quits, comes back and sees three more. Under the present lines the counter goes 1, 2, 3, then after the restart 1, 2, 3 again. None of those values is divisible by 5, so the dialog never appears. The same holds for anyone whose sessions stay under five results. The comment above the modulo check, "the 5th, 10th and 15th call", is only true within a single run.

The fix is to keep the count somewhere that outlives the process. PlayerData is where the done-review flag is stored. I would rather not add methods there from this class, because I do not control its shape and other code probably depends on it. UnityEngine's PlayerPrefs is already reachable through the existing using UnityEngine. It is the usual place for a small integer like this, and a new key cannot clash with any data the game already writes. I will use a key namespaced with the class name so it reads clearly in a prefs dump.

I also want to change what the stored number means. The in-memory field counts every result ever shown and relies on the modulo. Persisting that raw total would let it grow without bound across months of play. It would also make the stored value harder to reason about if it ever got damaged. Instead I will store the number of results since the dialog last appeared. Each result loads the count, adds one and checks whether it has reached SHOW_REVIEW_INTERVAL. When it has, the method saves 0 and reports true so ShowResult raises the dialog. Otherwise it saves the incremented value and reports false.

For a fresh install this gives exactly the same schedule as the modulo: the dialog appears on the 5th, 10th and 15th result. Only now it is counted across sessions. In the example above the stored value goes 1, 2, 3, survives the restart, continues with 4, and the fifth result overall raises the dialog and writes 0. The sixth result then stores 1.

That logic goes into a small static helper, CountResultTowardsReview. ShowResult then keeps its shape. The outer done-review check stays, and the inner condition becomes a call to the helper. The existing Debug.Log and the two language branches that build and start MobileNativeRateUs stay exactly as they are. That matters because those texts are what players see and the task says they must not change.

Reading and writing sit in LoadReviewCount and SaveReviewCount. LoadReviewCount uses PlayerPrefs.GetInt with a default of 0, so a missing key gives a first-time count of zero. It also treats any value below 0, or at or above the interval, as 0. The normal path never stores such values, because the count is reset when it reaches the interval. But a hand-edited or otherwise damaged entry of, say, -700 would otherwise hold back the prompt for hundreds of results. Clamping keeps a damaged entry from holding the prompt back forever.

SaveReviewCount calls PlayerPrefs.Save() right after SetInt. Mobile apps are often killed from the task switcher without a clean quit, and the whole point of this change is that the value survives such exits. The cost is one small prefs write per result screen, which is negligible next to everything else that happens when a round ends.

Once the player has answered for good, the stored count is dead weight. In OnRatePopUpClose, NO and REMIND call PlayerData.SaveDoneReview(). After that, ShowResult's outer check skips the counter entirely. I will have both branches also call a ClearReviewCount helper that deletes the key and saves. This is housekeeping, not a change in behaviour. The done-review flag remains the single thing that stops the prompt.

RATED is deliberately left alone. It still opens the support mail through OpenMail and still leaves the flag unset. Its doc comment says the dialog can then come back every fifth result, and that still holds. The count was already reset to 0 when the dialog appeared, so the next prompt comes after another five results, now even if the app restarts in between. I will mend that doc comment so it mentions the stored count. I will also update the comment above the check in ShowResult and the file header, because both describe the schedule.

I considered keeping showCount and merely seeding it from PlayerPrefs in OnEnable or Awake. That would tie persistence to the view's lifecycle rather than to the moment a result is counted. It would also leave two copies of the number that can drift. The view is created inactive and then enabled by ShowResult's SetActive call, so a load in OnEnable would also run after the count had already been taken. Doing the load and save inside the counting step avoids both problems.

The helpers are static because the count belongs to the player, not to any one ResultView instance. OpenMail is already static in the same spirit. The private showCount field goes away. It is private, so no other code can depend on it. Callers only use ShowResult and HideReulst, and neither signature changes. The order inside ShowResult is unchanged as well: the dialog decision still comes before the view is activated, before the score and coin total are filled in, and before the score event is sent.

For testing, the counting helper is the piece to pin down. With the key cleared, the first four calls should return false and leave 1 to 4 stored, and the fifth should return true and leave 0. Writing 3 directly, as if left by an earlier run, should make the second call return true. Writing -2 or 9 should behave like a fresh start, so the first true comes on the fifth call. In play mode, a REMIND or NO answer should leave the key absent. A RATED answer should leave it at 0 and should bring the dialog back after five more results, including across a restart.

@@ -1,6 +1,8 @@
 /*
  * Shows the result screen. ShowResult may first raise a native rate-us dialog, then activates the
  * view, fills in the score, the coin total and the new-record badge, and sends a score event.
+ * The number of results seen since the last rate-us dialog is kept in PlayerPrefs, so the prompt
+ * schedule carries over from one session to the next.
  * While the view is enabled it is registered for coin updates from PB_GameController and forwards
  * them to the coin board. The dialog's answer opens a prefilled support mail, opens the store
  * page, or just records that the review prompt should stop.
@@ -29,12 +31,37 @@
 	private CoinBoard _coinBoard;
 
     /// <summary>
-    /// An instance field counting ShowResult calls, starting from 0 for each ResultView and not
-    /// persisted through PlayerData.
-    /// </summary>
-    private int showCount = 0;
-
+    /// PlayerPrefs key for the number of results shown since the review dialog last appeared.
+    /// The count is stored rather than held in the view, so players who only play a few rounds
+    /// per session still reach the prompt.
+    /// </summary>
+    private const string REVIEW_COUNT_KEY = "ResultView.ReviewCount";
+
+    /// <summary>
+    /// Number of results between two review dialogs.
+    /// </summary>
     private const int SHOW_REVIEW_INTERVAL = 5;
+
+    /// <summary>
+    /// Reads the stored count. A missing key gives 0, and a value below 0 or at or above the
+    /// interval is treated as 0, so a damaged entry cannot hold the prompt back forever.
+    /// </summary>
+    private static int LoadReviewCount()
+    {
+        int count = PlayerPrefs.GetInt(REVIEW_COUNT_KEY, 0);
+        if (count < 0 || count >= SHOW_REVIEW_INTERVAL)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    private static void SaveReviewCount(int count)
+    {
+        PlayerPrefs.SetInt(REVIEW_COUNT_KEY, count);
+        // Written right away, since a mobile app is often closed without a clean quit.
+        PlayerPrefs.Save();
+    }
 
     void OnDisable () 
 	{
@@ -65,11 +92,9 @@
 	{
         if (!PlayerData.LoadHasDoneReview())
         {
-            showCount++;
-
-            // With an interval of 5, the dialog appears on the 5th, 10th and 15th call and so on,
-            // until a review has been recorded.
-            if (showCount % SHOW_REVIEW_INTERVAL == 0)
+            // With an interval of 5, the dialog appears on the 5th, 10th and 15th result and so on,
+            // counted across sessions, until a review has been recorded.
+            if (CountResultTowardsReview())
             {
                 Debug.Log("Show Review");
                 if (Application.systemLanguage == SystemLanguage.Japanese)
@@ -111,8 +136,21 @@
 	}
 
     /// <summary>
-    /// Only NO and REMIND save the done-review flag. RATED opens the mail but leaves the flag
-    /// unset, so the dialog can come back every fifth result.
+    /// Adds the current result to the stored count. Returns true when the count reaches
+    /// SHOW_REVIEW_INTERVAL, in which case the stored count starts again from 0.
+    /// </summary>
+    private static bool CountResultTowardsReview()
+    {
+        int count = LoadReviewCount() + 1;
+        bool reached = count >= SHOW_REVIEW_INTERVAL;
+        SaveReviewCount(reached ? 0 : count);
+        return reached;
+    }
+
+    /// <summary>
+    /// Only NO and REMIND save the done-review flag and clear the stored count. RATED opens the
+    /// mail but leaves the flag unset; the count already restarted when the dialog appeared, so
+    /// the dialog comes back after another five results, even across restarts.
     /// </summary>
     void OnRatePopUpClose(MNDialogResult result)
     {
@@ -125,13 +163,25 @@
             case MNDialogResult.NO:
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.miveno.ppap");
                 PlayerData.SaveDoneReview();
+                ClearReviewCount();
                 Debug.Log("Rate Option picked");
                 break;
             case MNDialogResult.REMIND:
                 PlayerData.SaveDoneReview();
+                ClearReviewCount();
                 Debug.Log("Remind Option picked");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops the stored count once the player has answered for good. It is not needed any more,
+    /// because ShowResult stops counting when the done-review flag is set.
+    /// </summary>
+    private static void ClearReviewCount()
+    {
+        PlayerPrefs.DeleteKey(REVIEW_COUNT_KEY);
+        PlayerPrefs.Save();
     }
 
     public void HideReulst ()
